CodeTimeoutValue always drops the remainder when a timeout falls between two 50 ms steps, so the coded wait can be almost a full step shorter than the one asked for. Callers who treat their timeout as a minimum need a way to ask for the next longer step instead. Existing calls must keep the values they get today, and the upper limit of 255 must stay.

CodeTimeoutValue turns milliseconds into a count of 50 ms steps above a 50 ms base. The last calculation subtracts 50 and divides by 50 on integers, so the fraction is gone before Math.Round sees the number, and the rounding call has no effect. The comment at the top of the method says the coded time is the maximum time we wait for the response. Dropping the remainder therefore always errs towards giving up early, and nothing in the signature lets a caller ask for the other direction.

For 175 ms the present calculation is 125 / 50, which gives 2, and code 2 stands for 50 + 2 × 50 = 150 ms. That is 25 ms less than requested. With rounding up asked for, 49 is added first, so 174 / 50 gives 3, which stands for 200 ms. An exact step must not move: 1000 ms gives 950 / 50 = 19 today, and 999 / 50 is still 19 with rounding up.

Making the existing division a decimal one, so that Math.Round does real work, looks tempting but does not meet the need. Rounding to the nearest step still shortens many timeouts, and 2.5 even goes to 2 under the default midpoint rule, so 175 ms would be no better off. It would also change the codes for calls that already exist. FieldAccessModifierCollection passes the secondary port timeout through the one-argument form and hands the result to Create, so that form has to keep its results. I prefer a second form with a boolean choice, with the one-argument form delegating to it and passing false. One body then holds the limits and the arithmetic for both directions.

The upper edge needs a check. Anything from 12800 ms up returns 255 before the division is reached, so the largest value that gets there is 12799. Rounded up, that is 12798 / 50 = 255, which still fits in one byte and agrees with the limit. Adding 49 cannot overflow at that size either. Above 12800 ms the code cannot represent the request in any direction, so the promise of never waiting less than asked holds only up to that limit, and the description of the new form should say so. Just above the base, 51 ms gives 0 today and 1 with rounding up, which is 100 ms.

Tests should pin 175 ms to 2 in the one-argument form and with the choice off, and to 3 with it on. They should also pin 1000 ms to 19 both ways, 51 ms to 0 and 1, and 12799 ms to 254 and 255. The existing comment about integer division remains correct only for the shorter direction, so it needs wording that covers both cases.

@@ -84,9 +84,20 @@
 
         /// <summary>
         /// Maps milliseconds to units of 50 ms above a 50 ms base and clamps the result to 0 to
-        /// 255.
+        /// 255. A timeout that falls between two steps takes the shorter one.
         /// </summary>
         public static uint CodeTimeoutValue(int timeoutValueInMilliseconds)
+        {
+            return CodeTimeoutValue(timeoutValueInMilliseconds, false);
+        }
+
+        /// <summary>
+        /// Maps milliseconds to units of 50 ms above a 50 ms base and clamps the result to 0 to
+        /// 255. If roundUp is true, a timeout that falls between two steps takes the longer one,
+        /// so the coded time is not shorter than the requested time up to the limit of 12800 ms.
+        /// If roundUp is false, it takes the shorter one.
+        /// </summary>
+        public static uint CodeTimeoutValue(int timeoutValueInMilliseconds, bool roundUp)
         {
             //The time we pass to the SMI XX inside the data serves only to know the maximum time we will wait for the response.
             //The actual communication to the target is a 'shadow' communication, i.e. no ACK from the target is expected at all.
@@ -107,9 +118,16 @@
             if (timeoutValueInMilliseconds >= (12800)) //12800mss = 255mss -> 0xFF 255mss.
                 return (UInt32)255;
 
-            // The division is integer division, so 1000 ms gives 950 / 50 = 19, and 175 ms gives
-            // 125 / 50 = 2 before Math.Round is applied.
-            UInt32 retVal = (UInt32)Math.Round((decimal)((timeoutValueInMilliseconds - 50) / 50));
+            int millisecondsAboveBase = timeoutValueInMilliseconds - 50;
+
+            // One less than a full step moves only the values between two steps: 175 ms gives
+            // 174 / 50 = 3, while 1000 ms gives 999 / 50 = 19 as it does without rounding up.
+            if (roundUp)
+                millisecondsAboveBase += 49;
+
+            // The division is integer division, so without rounding up 1000 ms gives
+            // 950 / 50 = 19, and 175 ms gives 125 / 50 = 2 before Math.Round is applied.
+            UInt32 retVal = (UInt32)Math.Round((decimal)(millisecondsAboveBase / 50));
             return retVal;
         }
     }
